Switching an internal control on by writing "true" or "on" stores 0, so the control ends up off with no hint why. Writes should understand the usual on/off words in any letter case. Numbers, and text that means nothing, must keep storing what they do today.

SetValue hands the text to double.TryParse with NumberStyles.Float and the invariant culture, ignores whether that worked, and stores whatever number came out. A failed parse leaves 0, and the summary says as much. For meaningless text that is a reasonable fallback, but "true" and "on" are not meaningless for a control: they ask for the opposite of what 0 stands for. The value is then published through controlDataUpdated, so subscribers are told 0 as well, as if someone had switched the control off.

I keep the numeric parse first and look at words only when it fails. That way every text that parses today gives exactly the same number, and the words can never shadow a number. The alternative is to have each caller translate its words before calling SetValue, but this method already owns the step from text to number, so the rule belongs here. I also leave Store alone: it takes a double, and SetLevel has no text to interpret. The interpretation goes into a small private helper, which leaves SetValue as parse and store.

With the present lines, SetValue("lamp", "true") stores 0 and publishes 0; with the new ones it stores 1 and publishes 1, the same as writing "1". "0.5" gives 0.5 both before and after. "false" and "off" store 0 today and still do, but now the summary states it as intended behaviour. The numeric parse tolerates surrounding white space, so the words are trimmed too, and " On " counts as on. Lowercasing is invariant, so the machine's language does not matter. A null text fails the parse and yields 0 now; the null-conditional call keeps it that way instead of throwing. Words outside the four, such as "yes", still become 0.

The storage code takes a snapshot of this backend's values; since a word becomes a plain number before it is stored, the saved form should not be affected. A test should pin down "true", "ON" and " on " giving 1, "false" and "off" giving 0, "0.5" staying 0.5, and "yes" together with an empty text staying 0. It should also check that the published data carries the 1, because that is what a subscriber acts on. Any caller that relies on "true" storing 0 would notice the difference, but that is precisely the behaviour being corrected.

@@ -31,12 +31,11 @@
         }
     }
 
-    /// <summary>A value that is not a number is stored as 0.</summary>
-    public void SetValue(string controlId, string value)
-    {
-        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
-        Store(controlId, number);
-    }
+    /// <summary>
+    /// Besides numbers, the words true/on (stored as 1) and false/off (stored as 0) are understood,
+    /// in any letter case. Any other text is stored as 0.
+    /// </summary>
+    public void SetValue(string controlId, string value) => Store(controlId, ParseValue(value));
 
     public void SetLevel(string controlId, double level) => Store(controlId, level);
 
@@ -74,6 +73,17 @@
         controlDataUpdated.OnNext((controlId, ToData(value)));
     }
 
+    private static double ParseValue(string value)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return number;
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "on" => 1,
+            _ => 0, // false, off and anything not understood
+        };
+    }
+
     private static ExtCtrlControlData ToData(double value) => new()
     {
         StringValue = value.ToString(CultureInfo.InvariantCulture),
